The layout logic in ObjectToFullScreen repeats itself. The mask and the box collider each spell out the same "fill width, fill height or both" vector construction. The sliced sprite does the same again in Vector2 form. The "anchor only when not Middle" rule is written out twice. The copy-into-a-local, SetVector, write-back dance is repeated for the collider center and the transform. LateUpdate also reapplies the layout by calling Unity's Start message directly.

Each of these rules should live in one place, so that a change to how resizing or anchoring works happens once. The behaviour must stay exactly as it is in both play mode and edit mode.

Today Start does everything inline. It first works out two booleans, isFillWidth and isFillHeight, from typeOfResize, and reads the screen size in units from CameraConfig. It then handles three components in turn. For the tk2dUIMask it builds a new Vector3 that takes width or keeps size.x, takes height or keeps size.y, and keeps size.z. The BoxCollider gets exactly the same ternary construction on its size. The tk2dSlicedSprite gets the same thing again, written as a Vector2 and with both unit sizes multiplied by CameraConfig.PixelsPerMeter. So one rule, "replace the axes being filled and keep the rest", exists in three hand-copied forms.

Anchoring has the same problem. The mask and the sprite both guard their tk2d anchor assignment with the flag plus anchor != RCCameraAnchor.Anchor.Middle. The comment explaining why Middle is skipped sits only beside the mask, although the sprite follows the same rule. The collider center and the transform's localPosition are both anchored the same way: copy to a local, call RCCameraAnchor.SetVector by ref, and assign back. Finally, LateUpdate calls Start() to reapply the layout. That works, but it leans on a Unity message method as an ordinary helper. The header comment describes the design in those terms.

I want each rule to exist once. The fill rule becomes a FillScreen(Vector3 size, float width, float height) method. It computes the two booleans from typeOfResize and returns the new vector with z kept, and the Width/Height/WidthAndHeight comment moves next to it. The Middle rule becomes ShouldSetTk2dAnchor(bool anchorThis). It returns the flag and-ed with anchor != Middle, and the "Middle leaves the existing tk2d anchor as it is" comment now covers both callers instead of only the mask. The ref dance becomes AnchorToScreen(Vector3 value, float width, float height). It passes its by-value parameter to SetVector by ref and returns it. Since Vector3 is a struct, this is exactly equivalent to the local-copy-and-write-back the code does now.

The body of Start moves into a private ApplyLayout. Start and LateUpdate both call it, so LateUpdate no longer calls Start. The header comment says "All the work happens in Start, which LateUpdate calls again", which would become false, so I reword it to name ApplyLayout and say that Start runs it and LateUpdate runs it again. The play-mode disabling and the edit-mode behaviour described there stay the same. LateUpdate still sets enabled = false only when Application.isPlaying.

The sliced sprite is the one place that needs care. Its dimensions are a Vector2 in pixels. I could write a second Vector2 overload of FillScreen, but that would reintroduce the very duplication I'm removing. Unity's Vector2 has implicit conversions to and from Vector3. Passing slicedSprite.dimensions to FillScreen widens it with z = 0, and the returned Vector3 narrows back to a Vector2 when assigned to dimensions. The z component is carried through untouched and then dropped, so the x and y results match the current Vector2 construction exactly. I pass width * CameraConfig.PixelsPerMeter and height * CameraConfig.PixelsPerMeter as the target sizes. I keep the pixels-versus-units comment and add a sentence about the Vector2 round trip, so the conversion is not a surprise to the next reader.

A flag-style test on typeOfResize is also possible, since the enum values are 1, 2 and 3 and WidthAndHeight is the bitwise union of the other two. That would read as a shortcut and depends on the numbering never changing. I keep the explicit equality comparisons exactly as they are and only move them. I also considered caching the two booleans in fields. They are cheap, though, and recomputing them on each call keeps FillScreen self-contained and always in step with the serialized typeOfResize. That matters in edit mode, where an inspector change should take effect on the next LateUpdate.

Order of operations must not change. For the mask, size is assigned, then Build() runs, and only then is the tk2d anchor set. That sequence stays. For the sprite, dimensions are set before the anchor. For the collider, size comes before center. The transform is anchored last. The guards stay as they are: resizeMasks with a non-null mask, resizeSprites with a non-null sprite, resizeCollider with a non-null collider, and anchoTransform. The collider's center is still anchored only inside the resizeCollider block, as today. anchorCollider still ignores the Middle rule, because SetVector is called whatever the anchor is, both before and after. The transform is likewise anchored regardless of Middle. The field names, including the misspelt anchoTransform, stay untouched because they are serialized and existing scenes and prefabs rely on them.

One small difference in evaluation: the sprite's pixel sizes are now computed for both axes even when only one axis is filled. Before, the multiplication happened only inside the taken ternary branch. Both operands are plain float reads with no side effects, so nothing observable changes. The same holds for computing both booleans inside FillScreen on every call.

Take a mask of size (4, 2, 1), a screen of 10 by 6 units, and typeOfResize set to Width. Today isFillWidth is true and isFillHeight is false, so the mask gets (10, 2, 1). With the change FillScreen sees the same typeOfResize and returns (10, 2, 1). For a sliced sprite with dimensions (400, 200), the same screen, WidthAndHeight and PixelsPerMeter of 100, the current code gives (1000, 600). The new path widens to (400, 200, 0), returns (1000, 600, 0), and narrows to (1000, 600).

For anchoring, set anchor to Middle with anchorMasks and anchorSprites on. Today neither tk2d anchor is touched, because both conditions include anchor != Middle. ShouldSetTk2dAnchor(true) returns false for Middle, so again neither is touched. With any other anchor it returns true, and RCCameraAnchor.ToTk2dAnnchor(anchor) is assigned exactly as before. For the collider with anchorCollider on, collider.center receives whatever SetVector writes into its copy. That is precisely what the local-variable version assigned.

A test should pin the three resize modes for all three components. It should check that Width leaves y alone, Height leaves x alone, WidthAndHeight replaces both, and z on the mask and collider sizes is always kept. The sprite case should check the PixelsPerMeter scaling and confirm that the Vector2 round trip leaves x and y intact. For anchors, a test should check that Middle skips the tk2d anchor on both mask and sprite while another anchor sets it. It should also check that the collider center and transform position are moved by SetVector even for Middle. Lastly, in play mode the component should apply the layout in both Start and the first LateUpdate and then be disabled. In edit mode it should stay enabled and reapply each frame.

@@ -1,8 +1,8 @@
 /*
  * Stretches the tk2d mask, sliced sprite and box collider on its object to the camera's screen
  * size in world units, along width, height or both. It can also re-anchor them and the transform
- * to a screen anchor. All the work happens in Start, which LateUpdate calls again. In play mode
- * LateUpdate then disables the component, so the layout is applied once more after the first
+ * to a screen anchor. All the work happens in ApplyLayout, which Start runs and LateUpdate runs
+ * again. In play mode LateUpdate then disables the component, so the layout is applied once more after the first
  * frame. In edit mode it is reapplied every frame.
  */
 using UnityEngine;
@@ -42,26 +42,21 @@
 
     private void Start()
     {
-        // Width or Height stretches one axis and keeps the other; WidthAndHeight stretches both.
-        bool isFillWidth = typeOfResize == TypeOfResize.Width || typeOfResize == TypeOfResize.WidthAndHeight;
-        bool isFillHeight = typeOfResize == TypeOfResize.Height || typeOfResize == TypeOfResize.WidthAndHeight;
+        ApplyLayout();
+    }
 
+    private void ApplyLayout()
+    {
         float width = CameraConfig.ScreenWidthPerUnits;
         float height = CameraConfig.ScreenHeightPerUnits;
 
         tk2dUIMask mask = GetComponent<tk2dUIMask>();
         if (resizeMasks && mask != null)
         {
-            Vector3 size = mask.size;
-            var newSize = new Vector3(
-                isFillWidth ? width : size.x, 
-                isFillHeight ? height : size.y, 
-                size.z);
-            mask.size = newSize;
+            mask.size = FillScreen(mask.size, width, height);
             mask.Build();
 
-            // Middle leaves the mask's existing tk2d anchor as it is.
-            if(anchorMasks && anchor != RCCameraAnchor.Anchor.Middle)
+            if (ShouldSetTk2dAnchor(anchorMasks))
             {
                 mask.anchor = RCCameraAnchor.ToTk2dAnnchor(anchor);
             }
@@ -70,14 +65,15 @@
         var slicedSprite = GetComponent<tk2dSlicedSprite>();
         if (resizeSprites && slicedSprite != null)
         {
-            var dimensions = slicedSprite.dimensions;
             // Sliced sprite dimensions are in pixels, so the unit sizes are multiplied by
-            // PixelsPerMeter; the mask and collider take units directly.
-            slicedSprite.dimensions = new Vector2(
-                isFillWidth ? width*CameraConfig.PixelsPerMeter : dimensions.x,
-                isFillHeight ? height * CameraConfig.PixelsPerMeter : dimensions.y);
+            // PixelsPerMeter; the mask and collider take units directly. The Vector2 goes through
+            // FillScreen as a Vector3 with z = 0 and comes back as a Vector2.
+            slicedSprite.dimensions = FillScreen(
+                slicedSprite.dimensions,
+                width * CameraConfig.PixelsPerMeter,
+                height * CameraConfig.PixelsPerMeter);
 
-            if (anchorSprites && anchor != RCCameraAnchor.Anchor.Middle)
+            if (ShouldSetTk2dAnchor(anchorSprites))
             {
                 slicedSprite.anchor = RCCameraAnchor.ToTk2dAnnchor(anchor);
             }
@@ -86,32 +82,48 @@
         var collider = GetComponent<BoxCollider>();
         if (resizeCollider && collider != null)
         {
-            var size = collider.size;
-            collider.size = new Vector3(
-                isFillWidth ? width : size.x,
-                isFillHeight ? height : size.y,
-                size.z);
+            collider.size = FillScreen(collider.size, width, height);
 
             // Anchoring the collider moves its center rather than its transform.
             if (anchorCollider)
             {
-                var center = collider.center;
-                RCCameraAnchor.SetVector(ref center, anchor, width, height);
-                collider.center = center;
+                collider.center = AnchorToScreen(collider.center, width, height);
             }
         }
 
         if (anchoTransform)
         {
-            var position = transform.localPosition;
-            RCCameraAnchor.SetVector(ref position, anchor, width, height);
-            transform.localPosition = position;
+            transform.localPosition = AnchorToScreen(transform.localPosition, width, height);
         }
+    }
+
+    // Width or Height stretches one axis and keeps the other; WidthAndHeight stretches both.
+    private Vector3 FillScreen(Vector3 size, float width, float height)
+    {
+        bool isFillWidth = typeOfResize == TypeOfResize.Width || typeOfResize == TypeOfResize.WidthAndHeight;
+        bool isFillHeight = typeOfResize == TypeOfResize.Height || typeOfResize == TypeOfResize.WidthAndHeight;
+        return new Vector3(
+            isFillWidth ? width : size.x,
+            isFillHeight ? height : size.y,
+            size.z);
+    }
+
+    // Middle leaves the existing tk2d anchor as it is.
+    private bool ShouldSetTk2dAnchor(bool anchorThis)
+    {
+        return anchorThis && anchor != RCCameraAnchor.Anchor.Middle;
+    }
+
+    // The collider and transform are anchored by moving a vector, not through a tk2d anchor.
+    private Vector3 AnchorToScreen(Vector3 value, float width, float height)
+    {
+        RCCameraAnchor.SetVector(ref value, anchor, width, height);
+        return value;
     }
 
     private void LateUpdate()
     {
-        Start();
+        ApplyLayout();
         // Outside play mode the component stays enabled, so under ExecuteInEditMode the layout
         // follows screen size changes in the editor.
         if (Application.isPlaying)
